Hole placement for the side faces of an element is written out in full for each face, although opposite faces use the same in-face positions. Correcting an origin on Left therefore means repeating it on Right, and likewise for Front and Back; missing one silently misplaces holes. The element size across the drilled side is also chosen separately for placement and for negative depths. Each opposite pair should have a single set of positions, and that size a single rule. Every hole must land exactly where it does today. The worked example for the Right face quotes a wrong shift and should be corrected.

PrepareEcsList picks a branch by Side, and each branch does two jobs. It turns and shifts the element matrix so that local z is normal to the face, and it then runs a switch over holePoz that fills holeEcs with the in-face offset and direction with the step signs. The first job really does differ from face to face. For the four side faces, the second job differs only between pairs of faces.

The present comments already say so. The one under Left states that Left and Right share one position table and that only the rotation and the far-face shift differ. The one under Front says the same of Front and Back. Yet Right and Back each carry a full nine-case switch of their own. The sharing is a promise in a comment, and nothing in the code keeps it.

That matters because these entries are easy to get subtly wrong. In the Right branch, LeftTop measures odmT down from h and steps with z at -1, while LeftMiddle adds odmT to h / 2 and steps with z at 1. Someone who adjusts such a rule for one face has to remember the twin. If they forget, there is no exception and no message; the holes on one side of a cabinet part simply end up somewhere else than their mirror holes.

The smallest honest remedy is to let two case labels share one body. Left and Right stack on the Left table, Front and Back on the Front table, and the copies under Right and Back go away. What is left to decide inside each shared body is the sign of the quarter turn and whether the shift starts from the near or the far face. Both fit in a conditional on Side, a form the negative-depth code in InsertHoles already uses.

I considered going further and computing the offsets from a row and a column instead of listing nine origins. That would shrink the code more, but it would also rewrite the Top and Bottom positions, whose direction rules have their own y sign. Behaviour would then rest on new arithmetic rather than on entries that already exist. Keeping the listed cases makes it possible to compare old and new by reading, which I value more here.

The second duplication is the element size across the drilled side. Top subtracts h, Right subtracts l, Back subtracts w, and InsertHoles has a nested conditional that picks L, W or T again when dep is negative. These are one rule: the distance from a face to the opposite one. I put it in a private property, sideExtent, next to the other private values, and use it for the three far-face shifts and for the negative-depth move.

The fallback in that property needs care. The present conditional in InsertHoles gives Elem.T.Value for anything that is not Left, Right, Front or Back, so a Side value outside the six faces also gets T there. sideExtent ends with the same return. The switch in PrepareEcsList still gets no default branch, so an unmatched Side keeps an unrotated ecs and a zero direction, as the comment above the switch describes.

Take Right with l=600, w=400, h=18, dep=12, odmW=40, odmT=5 and the LeftTop origin. Today the branch turns the matrix by the negative quarter turn about Y and moves it by -600 + 6, which is -594. holeEcs then moves by (0, 40, 13) and direction becomes (0, 1, -1). Under the shared body Side is not Left, so the turn is -quarterTurn, sideExtent is 600 and the move is again -594. The offset and direction then come from the one table the pair shares, so they should be the same (0, 40, 13) and (0, 1, -1).

Working that through exposes a mistake in the present comment: it says the move is -588 for l=600 and dep=12. The expression -l + dep / 2 gives -594, and only that agrees with the rest of the same sentence, an origin dep/2 inside the right face. The code is right and the comment is wrong, so the text moves to the shared body with the correct figure. Back has no number today; with w=400 and dep=12 it moves by -394, and I state that beside it.

A negative depth is the other input worth following. With Right, l=600 and dep=-12, the placement shift is -600 - 6, or -606. InsertHoles then moves a clone by the size across the side, 600, and draws a cylinder of length 12, leaving it centred at -6 along local z from the turned origin. With sideExtent both steps read the same 600, so the result is again -6. The two uses can no longer disagree about which dimension is crossed, which is the point of naming the rule.

The quarter turn keeps its exact literal, now as a constant in PrepareEcsList, and the opposite face negates it. Negating a double is exact, so the matrices receive the same angles as before. Likewise -sideExtent + dep / 2 is the same operation in the same order as the old expressions, so I expect no difference even in the last digit. I leave Math.PI on Top alone, since a half turn is a different operation and is written only there.

Some comments have to follow. The note on h calls it the depth for Top and Bottom as well as the vertical span on the sides; once Top takes its shift from sideExtent, h serves only the vertical span, so the note says that. The Top example keeps its numbers, since 18 and 12 still give -12, but refers to T. The list of which dimension goes with which face moves from InsertHoles to the property that now decides it.

Nothing changes for the surrounding program. The hole wizard clones a hole and sets Side, PosH and Elem on the copy, and the macro assigns Poz and Elem before calling Insert; all of that keeps working. The new property is private and computed on access, and no parameter key is added, so saved layouts have nothing new to carry. It reads Elem only where Elem is already needed, during Insert.

The main risk is that an entry under Right or Back differs from its twin despite what the comments claim, so the pairs have to be compared case by case before one copy goes. A test should pin this down by recording the first-hole matrix and the direction for all six faces and nine origins, with distinct values for L, W, T and the offsets so that a swapped axis shows. It should also cover one negative depth per pair of faces and a Side outside the six, since those reach the shared extent rule by different routes.

@@ -80,6 +80,19 @@
     /// </summary>
     private double dia2 { get { return Parameters.Get<ParFloat>("Dia2").Value; } }
     private double dep2 { get { return Parameters.Get<ParFloat>("Dep2").Value; } }
+    /// <summary>
+    /// Element size from the chosen side to the opposite one: L for Left and Right, W for Front and
+    /// Back, T for Top and Bottom and for any value outside the six faces.
+    /// </summary>
+    private double sideExtent
+    {
+      get
+      {
+        if (Side == CuboidFaces.Left || Side == CuboidFaces.Right) return Elem.L.Value;
+        if (Side == CuboidFaces.Front || Side == CuboidFaces.Back) return Elem.W.Value;
+        return Elem.T.Value;
+      }
+    }
 
     /// <summary>
     /// One entry per origin in positions: the ecs for the first hole and a direction whose
@@ -152,7 +165,8 @@
     /// <summary>
     /// For each origin, ecs is the element ecs turned so its local z is normal to the chosen face
     /// and moved along that axis; holeEcs gives the in-face offset, which is added with ecs.Move at
-    /// the end.
+    /// the end. Left and Right use one position table, and so do Front and Back, so a correction to
+    /// an origin there always applies to both faces of the pair.
     /// </summary>
     private void PrepareEcsList(CMat44 elEcs)
     {
@@ -166,9 +180,10 @@
 
       double l = Elem.L.Value;
       double w = Elem.W.Value;
-      // h is the element's T extent; it is the depth for Top and Bottom and the vertical span for
-      // the side faces.
+      // h is the element's T extent, used as the vertical span on the four side faces.
       double h = Elem.T.Value;
+      // Quarter turn in radians; opposite side faces turn by the same angle with opposite signs.
+      const double quarterTurn = 1.5707963267948966192313216916398;
 
       for (int index = 0; index < positions.Count; index++)
       {
@@ -192,9 +207,9 @@
         {
           case CuboidFaces.Top:
             ecs.RotateAxisRelX(Math.PI);
-            // Far faces subtract the full extent: with h=18 and dep=12 the move is -12 along the
+            // Far faces subtract the full extent: with T=18 and dep=12 the move is -12 along the
             // flipped z, so the origin sits 6 below the top face.
-            ecs.MoveRel(0, 0, -h + dep / 2);
+            ecs.MoveRel(0, 0, -sideExtent + dep / 2);
             switch (holePoz)
             {
               case FaceOrigins.LeftTop:
@@ -338,10 +353,13 @@
             }
             break;
           case CuboidFaces.Left:
-            // Left and Right share one position table, using odmW along y and odmT along z with x
+          case CuboidFaces.Right:
+            // Left and Right share this position table, using odmW along y and odmT along z with x
             // at 0; only the rotation and the far-face shift differ.
-            ecs.RotateAxisRelY(1.5707963267948966192313216916398);
-            ecs.MoveRel(0, 0, dep / 2);
+            ecs.RotateAxisRelY(Side == CuboidFaces.Left ? quarterTurn : -quarterTurn);
+            // Right is the far face: with L=600 and dep=12 the move is -594, giving an origin
+            // dep/2 inside the right face.
+            ecs.MoveRel(0, 0, Side == CuboidFaces.Left ? dep / 2 : -sideExtent + dep / 2);
             switch (holePoz)
             {
               case FaceOrigins.LeftTop:
@@ -408,152 +426,13 @@
                 break;
             }
             break;
-          case CuboidFaces.Right:
-            ecs.RotateAxisRelY(-1.5707963267948966192313216916398);
-            // With l=600 and dep=12 the move is -588, giving an origin dep/2 inside the right
-            // face.
-            ecs.MoveRel(0, 0, -l + dep / 2);
-            switch (holePoz)
-            {
-              case FaceOrigins.LeftTop:
-                holeEcs.MoveRel(0, odmW, h - odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.LeftMiddle:
-                holeEcs.MoveRel(0, odmW, h / 2 + odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.LeftBottom:
-                holeEcs.MoveRel(0, odmW, odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.MiddleTop:
-                holeEcs.MoveRel(0, w / 2 + odmW, h - odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.MiddleMiddle:
-                holeEcs.MoveRel(0, w / 2 + odmW, h / 2 + odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.MiddleBottom:
-                holeEcs.MoveRel(0, w / 2 + odmW, odmT);
-                direction.x = 0;
-                direction.y = 1;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.RightTop:
-                holeEcs.MoveRel(0, w - odmW, h - odmT);
-                direction.x = 0;
-                direction.y = -1;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.RightMiddle:
-                holeEcs.MoveRel(0, w - odmW, h / 2 + odmT);
-                direction.x = 0;
-                direction.y = -1;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.RightBottom:
-                holeEcs.MoveRel(0, w - odmW, odmT);
-                direction.x = 0;
-                direction.y = -1;
-                direction.z = 1;
-                break;
-            }
-            break;
           case CuboidFaces.Front:
-            // Front and Back share one position table, using odmL along x and odmT along z with y
-            // at 0.
-            ecs.RotateAxisRelX(-1.5707963267948966192313216916398);
-            ecs.MoveRel(0, 0, dep / 2);
-            switch (holePoz)
-            {
-              case FaceOrigins.LeftTop:
-                holeEcs.MoveRel(odmL, 0, h - odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.LeftMiddle:
-                holeEcs.MoveRel(odmL, 0, h / 2 + odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.LeftBottom:
-                holeEcs.MoveRel(odmL, 0, odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.MiddleTop:
-                holeEcs.MoveRel(l / 2 + odmL, 0, h - odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.MiddleMiddle:
-                holeEcs.MoveRel(l / 2 + odmL, 0, h / 2 + odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.MiddleBottom:
-                holeEcs.MoveRel(l / 2 + odmL, 0, odmT);
-                direction.x = 1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.RightTop:
-                holeEcs.MoveRel(l - odmL, 0, h - odmT);
-                direction.x = -1;
-                direction.y = 0;
-                direction.z = -1;
-                break;
-
-              case FaceOrigins.RightMiddle:
-                holeEcs.MoveRel(l - odmL, 0, h / 2 + odmT);
-                direction.x = -1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-
-              case FaceOrigins.RightBottom:
-                holeEcs.MoveRel(l - odmL, 0, odmT);
-                direction.x = -1;
-                direction.y = 0;
-                direction.z = 1;
-                break;
-            }
-            break;
           case CuboidFaces.Back:
-            ecs.RotateAxisRelX(1.5707963267948966192313216916398);
-            // Far face along the width, so w is subtracted as l is for Right and h is for Top.
-            ecs.MoveRel(0, 0, -w + dep / 2);
+            // Front and Back share this position table, using odmL along x and odmT along z with y
+            // at 0; only the rotation and the far-face shift differ.
+            ecs.RotateAxisRelX(Side == CuboidFaces.Front ? -quarterTurn : quarterTurn);
+            // Back is the far face along the width: with W=400 and dep=12 the move is -394.
+            ecs.MoveRel(0, 0, Side == CuboidFaces.Front ? dep / 2 : -sideExtent + dep / 2);
             switch (holePoz)
             {
               case FaceOrigins.LeftTop:
@@ -712,11 +591,8 @@
           if (dep < 0)
           {
             CMat44 drillEcs = ecs.Clone();
-            // The extent crossed depends on the face: L for Left and Right, W for Front and Back,
-            // T for Top and Bottom. With T=18 and dep=-12 the ecs moves 18 and the cylinder is 12
-            // long.
-            drillEcs.MoveRel(0, 0, (Side == CuboidFaces.Left || Side == CuboidFaces.Right) ? Elem.L.Value
-              : (Side == CuboidFaces.Front || Side == CuboidFaces.Back) ? Elem.W.Value : Elem.T.Value);
+            // On Top or Bottom with T=18 and dep=-12 the ecs moves 18 and the cylinder is 12 long.
+            drillEcs.MoveRel(0, 0, sideExtent);
             drill = Obj3D.CreateCylinder(-dep, dia / 2, drillEcs);
           }
           else
